The web tests only ever check `PaymentCompleted` on payments whose status is Completed, for both IPN and PDT. A pending payment, such as an eCheck still clearing, is never exercised. Nothing would catch a regression that treats any parsed or verified payment as completed, and a shop could ship goods unpaid.

The IPN test formats the shared `Notification` body, which hard-codes `payment_status=Completed`, posts it to the stub web server, and asserts `ipn.PaymentCompleted` is true. The PDT test marks a transfer paid with `payment_status` set to "Completed" and asserts `pdt.PaymentCompleted` is true after SUCCESS. Both classes probably derive `PaymentCompleted` from the `payment_status` field. Because the tests only feed the one value, an implementation that returned true whenever a status was present, or whenever verification succeeded, would still pass.

I want the negative case for both classes. For IPN, I keep the `Notification` constant as it is, since the other assertions depend on it. I build a third body with `string.Format(Notification, 3)` and replace `payment_status=Completed` with `payment_status=Pending`. I append this to the existing IPN test after the VERIFIED check and reuse the same `WebServer.Post` and `new Ipn()` pattern. Asserting `TransactionId` equals "IPN-3" shows the body really was reread. Then `PaymentCompleted` must be false. I do not verify this notification, because it is not marked paid with the stub.

For PDT, a separate test reads more clearly than appending to the already long one. It uses a fresh transaction id, PDT-2, and the same identity token, "token". It marks the transfer with `payment_status` "Pending" before building the `Pdt`, so the first `AuthenticateTransaction` already answers SUCCESS. This pins down that a pending transfer still verifies and fills `TransactionId`, while `PaymentCompleted` stays false. Verification and completion are separate facts, and a caller needs both.

Today, with `payment_status=Completed`, the IPN gives `PaymentCompleted` true, and nothing checks any other value. Under the new lines, a body with `payment_status=Pending` must give "IPN-3" and false. A PDT transfer marked Pending must give SUCCESS, "PDT-2" and false. No existing assertion is loosened.

@@ -101,6 +101,13 @@
             ipn = new Ipn { Sandbox = true };
             Assert.True(ipn.AuthenticateTransaction());
             Assert.Equal("VERIFIED", ipn.AuthenticationResponse);
+
+            // A pending payment still parses, but it does not count as completed.
+            var pending = string.Format(Notification, 3).Replace("payment_status=Completed", "payment_status=Pending");
+            WebServer.Post("/ipn", pending);
+            ipn = new Ipn();
+            Assert.Equal("IPN-3", ipn.TransactionId);
+            Assert.False(ipn.PaymentCompleted);
         }
 
         [Fact]
@@ -134,5 +141,22 @@
             Assert.Equal("Ann", pdt.Customer.FirstName);
             Assert.True(pdt.PaymentCompleted);
         }
+
+        [Fact]
+        public void PdtReportsAPendingTransferAsNotCompleted()
+        {
+            WebServer.Get("/thanks", "tx=PDT-2");
+            PayPalServer.MarkTransferPaid("PDT-2", "token", new NameValueCollection
+            {
+                { "txn_id", "PDT-2" }, { "payment_status", "Pending" }, { "item_name", "Blue Widget" }
+            });
+            var pdt = new Pdt { IdentityToken = "token" };
+            // A pending transfer still answers SUCCESS and fills the properties, but it is not
+            // completed.
+            Assert.True(pdt.AuthenticateTransaction());
+            Assert.StartsWith("SUCCESS\n", pdt.AuthenticationResponse);
+            Assert.Equal("PDT-2", pdt.TransactionId);
+            Assert.False(pdt.PaymentCompleted);
+        }
     }
 }
